Clicking can fire a gem at times when the game should not accept a shot. A shot already in the air when the board starts moving down, or when the win or loss is decided, opens shooting again as soon as it lands or misses. The end of the downward move also opens shooting while a gem is still flying, so a click grabs that same gem again. Shooting should be possible only with a gem loaded, the board at rest and the game undecided. Ordinary play must feel the same, including firing while the previous gem slides into its cell.

The trouble is that canShoot is one boolean written by several independent events. Landing a shot, missing with shotDone and finishing goDown each set it to true, and none of them asks whether another event has closed shooting for its own reason. The last writer wins, so a false written by goDown or by the end of the game survives only until the next shot finishes.

The overlap is reachable in normal play because the next shot may begin while the previous gem is still sliding. So gem B can be in flight when gem A settles and starts goDown. Say B lands 0.3 seconds into the shift. Today canShoot becomes true right then, although goDown is still inside its first 0.5 second wait, and a click sends a third gem at a board whose gems are about to change cells. With the new lines goDownsRunning is 1 at that moment, so loading the next gem leaves canShoot false. When goDown finishes, the count returns to 0, the barrel holds a gem and canShoot turns true.

The mirror case is B still flying when goDown ends. Today goDown writes true unconditionally, and gemInBarrel still refers to B because the next gem has not been loaded. A click then starts a second DOMove on a gem that is already travelling, with a second shotDone callback attached. I want the barrel to be empty during a flight, so Update takes the gem into currentGem and clears gemInBarrel before the tween starts. The end of goDown then finds nothing loaded and keeps shooting closed, and B's landing or miss opens it by loading the next gem.

The end of the game has the same hole. With gemsToCollect at 200, a pop of three that takes collected from 198 to 201 clears canShoot and schedules endLevel one second later. If another shot is in the air and misses within that second, shotDone sets canShoot back to true and the player can keep firing into a finished level. A loss found after a gem settles behaves alike. Setting gameDecided on both paths makes the later load leave canShoot at false.

I considered guarding each assignment to true with its own condition, but that spreads the same rule over three places and invites the next one to forget it. I also considered having goDown wait for the flying gem before it moves anything. That delays the shift and does nothing for the end of the game. A single refreshCanShoot that derives the value from the loaded gem, the running shifts and the decided flag states the rule once, and addGemToShooter is the natural caller because both a landing and a miss end there. The other caller is the end of goDown.

The shift needs a count rather than a boolean. A gem that lands during one shift may itself pop a group, and with a low enough goDownCount that probably starts a second goDown before the first is done. A boolean would be cleared by whichever finishes first; a count keeps shooting closed until the last one ends. The false writes that close shooting stay where they are, so it still closes immediately. Only the reopening becomes conditional.

I leave alone what happens to a gem that is already flying when the game is decided: it still lands or misses, and a fresh gem still appears at the spawn point, but it cannot be fired. I am assuming a restart creates a new component, since nothing here resets gameDecided; that still has to be checked against the base class. canShoot stays a public field with the same meaning, and the existing test, which sets gemsToCollect to 3 and expects collected to be 3, does not depend on how shooting reopens.

Tests should pin the overlaps. Fire a second shot while the first slides in, let the first trigger goDown, land the second mid-shift and expect canShoot to be false until the shift ends. Let goDown end with a shot still flying and expect false until that shot finishes. Win or lose with a shot in the air, let it miss, and expect false to remain. A plain miss with no shift running should still give true at once with a new gem loaded.

@@ -59,9 +59,19 @@
     Randomizer gemColorRandom;
 
     /// <summary>
-    /// The gem waiting at the spawn point; it has no parent until it lands in a cell.
+    /// The gem waiting at the spawn point, or null while a shot is in flight; a gem has no parent
+    /// until it lands in a cell.
     /// </summary>
     ObjectSequence gemInBarrel;
+    /// <summary>
+    /// Number of goDown coroutines in progress; a gem landing during one shift can start another.
+    /// </summary>
+    int goDownsRunning = 0;
+    /// <summary>
+    /// Set when doCheckBoard wins or loses the game, since a shot in flight can still load a new
+    /// gem afterwards. The loss in gemHit loads no gem, so the empty barrel keeps shooting closed.
+    /// </summary>
+    bool gameDecided = false;
     /// <summary>
     /// Bottom-row gems dropped by goDown that may still be falling; flyDone destroys them.
     /// </summary>
@@ -99,7 +109,16 @@
         gem.transform.position = gemSpawnGridPoint.position;
         gem.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += gemHit;
         gemInBarrel = gem;
-
+        refreshCanShoot();
+
+    }
+
+    /// <summary>
+    /// Opens shooting only when a gem is loaded, no goDown is running and the game is undecided.
+    /// </summary>
+    void refreshCanShoot()
+    {
+        canShoot = gemInBarrel != null && goDownsRunning == 0 && !gameDecided;
     }
 
     void gemHit(ColliderEventSystem eventTarget, Collider2D other)
@@ -181,8 +200,7 @@
         }
 
         // Reached right after a snap starts, without waiting for it, so the next shot may begin
-        // while the previous gem is still sliding.
-        canShoot = true;
+        // while the previous gem is still sliding, unless refreshCanShoot keeps shooting closed.
         addGemToShooter();
 
     }
@@ -214,6 +232,7 @@
             collected += similars.Count; //score
             if (collected >= gemsToCollect)
             {
+                gameDecided = true;
                 canShoot = false;
                 // endLevel runs one second later; canShoot stays false so no shot starts in
                 // between.
@@ -248,6 +267,7 @@
             {
                 Debug.Log("end game bad!");
 
+                gameDecided = true;
                 canShoot = false;
                 die(0);
                 return;
@@ -263,6 +283,7 @@
     private IEnumerator goDown()
     {
         canShoot = false;
+        goDownsRunning++;
         elimination = 0;
         // Destroy takes effect at the end of the frame, so this wait lets popped gems leave their
         // cells before any child counts are read.
@@ -350,7 +371,9 @@
             gem.GetComponent<Collider2D>().isTrigger = true;
         }
 
-        canShoot = true;
+        // A shot fired before the shift may still be flying, or the game may be over by now.
+        goDownsRunning--;
+        refreshCanShoot();
     }
     /// <summary>
     /// True when p is in the top row or every cell above it in the same column holds a gem; for
@@ -465,12 +488,14 @@
         {
             canShoot = false;
 
-            // Kept in a local because gemInBarrel is replaced as soon as the next gem loads.
+            // The flying gem is kept in a local; the barrel stays empty until addGemToShooter
+            // loads the next gem, so the same gem cannot be fired twice.
             ObjectSequence currentGem = gemInBarrel;
+            gemInBarrel = null;
             sManager.Play(clickFXClip);
 
-            float time = tCalc.calcTime(gemInBarrel.transform.position, shotTarget.position);
-            gemInBarrel.transform.DOMove(shotTarget.position, time).SetEase(Ease.Linear).OnComplete(
+            float time = tCalc.calcTime(currentGem.transform.position, shotTarget.position);
+            currentGem.transform.DOMove(shotTarget.position, time).SetEase(Ease.Linear).OnComplete(
                 () =>
                 {
                     shotDone(currentGem);
@@ -490,7 +515,6 @@
 
         Destroy(gem.gameObject);
 
-        canShoot = true;
         addGemToShooter();
 
     }
